Screens that depend on the core data or on the location, people, cost centre and product trees can only read a flag at the moment they ask. If a tree is still being linked, nothing tells them when it becomes ready, so they must poll or stay in their incomplete state. SyncManager should announce when any of these five readiness states really changes and which one it was, and should announce separately when all five are in place. Callers should also be able to ask for the combined state directly. Existing reads and writes of the flags must keep working as they do.

IsCoreDataFetched, IsLocationsComplete, IsPeopleComplete, IsCostCentresComplete and IsProductsComplete are plain auto-properties today. Setting one stores a bool and does nothing else. Their comments describe them as milestones: the core data is in the local database, or a given tree is linked. Those are exactly the moments a waiting screen cares about, yet the moment itself passes silently and only the resulting value remains.

The sort and filter fragment is a good example of the consumer side: it tests whether IsPeopleComplete is false. That answers the question for one instant. If the answer is that the tree is not complete, the flag offers no way to hear about the later change, so the fragment either has to ask again at some point of its own choosing or leave the user with whatever it decided the first time.

There are already events for fetches, and the main presenter works with FetchComplete, for instance. I could try to make that event do this job, but a fetch finishing and a tree being linked are different facts, and whether the flags are already set when a fetch reports completion still has to be checked. Tying the notification to the flag itself avoids relying on that order: whoever sets the flag causes the announcement, wherever in the sync code that happens.

So I add two events. ReferenceDataChanged fires when one of the five flags takes a new value and carries the name of the property, which lets a screen interested only in people ignore the rest. ReferenceDataCompleted fires when a change leaves all five true. The first uses EventHandler<string>, in line with the EventHandler<int> that ServerJobsErrorCount already uses, so no new argument class is needed.

The combined question deserves its own property as well. Without it, every caller that needs everything has to spell out five conditions and remember to extend them if another tree joins. IsReferenceDataComplete holds that rule in one place, and the completion event is decided by the same property, so the two cannot disagree about what complete means.

I considered implementing INotifyPropertyChanged for the whole manager. It would suit binding, but it promises notification for the public state in general, including flags such as IsSyncBusy, which describes a running operation rather than the readiness of data. It also has no natural place for the moment when everything is complete; each subscriber would have to work that out. Two events limited to the five readiness flags say precisely what they mean and leave the other state alone.

The five setters go through one private method, SetReferenceDataFlag, which receives the backing field by reference, the value and the property name. It compares first and returns if nothing changes. That matters because sync code probably assigns true again after a repeated fetch, and a screen should not rebuild its pickers for an assignment that changes nothing. Using nameof in each setter keeps the announced name correct if a property is ever renamed.

Deciding on completion is simpler than it looks. The method only gets past the comparison when one flag has really flipped. If all five are true afterwards, the flipped flag must have been false just before, so the set was incomplete. There is no need to remember the previous combined state, and clearing a flag can never raise the completion event.

Concurrency is the part I want to be careful with. Trees are probably linked from asynchronous work, so two setters may run at the same time. With an unguarded comparison, two threads finishing the last two trees could both see a complete set and both announce it. I therefore compare, store and evaluate under one lock, so only the setter that actually closes the gap sees completion. IsReferenceDataComplete takes the same lock, which is safe from inside the method because C# locks are reentrant. The individual getters stay simple field reads.

The events are raised after the lock is released. A handler may read the flags, set one, or pass work to another thread that does so, and holding the lock during all that would invite a deadlock. The price is that another thread may change a flag between the store and the handler running, so a handler should read the current value and treat the name as a hint about where to look. Handlers run on whichever thread sets the flag, so a presenter that touches views has to move to the main thread itself.

Take a fresh start with all five flags false, then set them to true in the order core data, locations, people, cost centres, products. With the present properties that is five silent stores. With the new ones, ReferenceDataChanged fires five times with the five property names in that order; after the first four, IsReferenceDataComplete is still false, and after the fifth it is true and ReferenceDataCompleted fires once. Assigning true to IsProductsComplete again produces nothing.

Now suppose IsPeopleComplete goes back to false from that complete state. Today a reader finds false the next time it looks. With the change it still finds false, and ReferenceDataChanged also fires with "IsPeopleComplete" while ReferenceDataCompleted stays quiet. When the flag returns to true, both events fire again. That repetition is intended, since a screen showing an outdated people tree needs the second signal as much as the first.

For existing callers the property names, types, accessors and default of false remain, and without subscribers a write has the same outcome as before. One new consequence is that an exception thrown by a handler surfaces in the code that sets the flag. I leave that as ordinary event behaviour, because swallowing it here would hide faults in screens. A late subscriber has missed earlier signals, so it should subscribe first and then check the combined property; I say so in the comment on the completion event.

Tests should pin down the sequence above: one change event per real flip with the right name, none for a repeated value, completion only on the flip that fills the set, and completion again after a flag is cleared and restored. Since the order of the trees must not matter, a case that finishes with a flag other than products is worthwhile. A handler that reads IsReferenceDataComplete during ReferenceDataCompleted should get true when nothing else is writing. SyncManager has a public constructor, so a test can probably use its own instance, though what that constructor sets up still has to be checked.

@@ -54,10 +54,28 @@
         /// </summary>
         public event EventHandler<int> ServerJobsErrorCount;
 
+        /// <summary>
+        /// Raised when the core data or one of the trees becomes complete or incomplete, with the name of the changed property
+        /// </summary>
+        public event EventHandler<string> ReferenceDataChanged;
+
+        /// <summary>
+        /// Raised when the core data and all the trees have become complete.
+        /// Subscribe first and then check IsReferenceDataComplete, as earlier completions are not repeated
+        /// </summary>
+        public event EventHandler ReferenceDataCompleted;
+
         #endregion
 
         #region Sync State
 
+        private readonly object m_ReferenceDataLock = new object();
+        private bool m_IsCoreDataFetched;
+        private bool m_IsLocationsComplete;
+        private bool m_IsPeopleComplete;
+        private bool m_IsCostCentresComplete;
+        private bool m_IsProductsComplete;
+
         /// <summary>
         /// True while a bulk fetch or an upload runs
         /// </summary>
@@ -81,27 +99,94 @@
         /// <summary>
         /// True when the core data (lists, labels, preset classes) is in the local database
         /// </summary>
-        public bool IsCoreDataFetched { get; set; }
+        public bool IsCoreDataFetched
+        {
+            get { return m_IsCoreDataFetched; }
+            set { SetReferenceDataFlag(ref m_IsCoreDataFetched, value, nameof(IsCoreDataFetched)); }
+        }
 
         /// <summary>
         /// True when the location tree is linked
         /// </summary>
-        public bool IsLocationsComplete { get; set; }
+        public bool IsLocationsComplete
+        {
+            get { return m_IsLocationsComplete; }
+            set { SetReferenceDataFlag(ref m_IsLocationsComplete, value, nameof(IsLocationsComplete)); }
+        }
 
         /// <summary>
         /// True when the people tree is linked
         /// </summary>
-        public bool IsPeopleComplete { get; set; }
+        public bool IsPeopleComplete
+        {
+            get { return m_IsPeopleComplete; }
+            set { SetReferenceDataFlag(ref m_IsPeopleComplete, value, nameof(IsPeopleComplete)); }
+        }
 
         /// <summary>
         /// True when the cost centre tree is linked
         /// </summary>
-        public bool IsCostCentresComplete { get; set; }
+        public bool IsCostCentresComplete
+        {
+            get { return m_IsCostCentresComplete; }
+            set { SetReferenceDataFlag(ref m_IsCostCentresComplete, value, nameof(IsCostCentresComplete)); }
+        }
 
         /// <summary>
         /// True when the product tree is linked
         /// </summary>
-        public bool IsProductsComplete { get; set; }
+        public bool IsProductsComplete
+        {
+            get { return m_IsProductsComplete; }
+            set { SetReferenceDataFlag(ref m_IsProductsComplete, value, nameof(IsProductsComplete)); }
+        }
+
+        /// <summary>
+        /// True when the core data is fetched and all the trees are linked
+        /// </summary>
+        public bool IsReferenceDataComplete
+        {
+            get
+            {
+                lock (m_ReferenceDataLock)
+                {
+                    return m_IsCoreDataFetched
+                        && m_IsLocationsComplete
+                        && m_IsPeopleComplete
+                        && m_IsCostCentresComplete
+                        && m_IsProductsComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a core data or tree flag and raises the events when its value really changes
+        /// </summary>
+        private void SetReferenceDataFlag(ref bool _Flag, bool _Value, string _PropertyName)
+        {
+            bool isComplete;
+
+            lock (m_ReferenceDataLock)
+            {
+                if (_Flag == _Value)
+                {
+                    return;
+                }
+
+                _Flag = _Value;
+
+                // One flag has just changed, so a complete set was incomplete before
+                isComplete = IsReferenceDataComplete;
+            }
+
+            // Raised outside the lock, as the handlers may read or set the flags
+            ReferenceDataChanged?.Invoke(this, _PropertyName);
+
+            if (isComplete)
+            {
+                ReferenceDataCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
